When a call is refused because of one of its items, the error often blames the wrong thing. A foreign or read-only meta item, or a foreign output item, is described as a bad input or output item, so a script author looks at the wrong argument. CallAsync is worse: a foreign item fails with a bare InvalidCastException, and a read-only output or meta item is reported under mirorel:call. Refusals should name the offending item, and CallAsync should raise a MIRORELException under mirorel:callasync for them. Which calls are accepted, and the correct existing texts, must stay unchanged.

The call methods take up to three items with different roles: an input, an output and a meta item. Each one has to be an AttributeItem before its node can go to the request, and the output and meta items also have to be writable. The checks exist in the synchronous methods and they stop the right calls. What goes wrong is the explanation that reaches the person who wrote the script.

In CallWithOutput the check on mirorelOutputItem throws with a message that begins "The input item used with the call is not a valid", word for word what the check on mirorelItem says just above it. CallWithInputOutputs repeats that sentence three times, for input, output and meta. Its writability check on realMetaItem likewise says "Input item cannot be used as an output item for another operation.", although the argument it rejects is the meta item. The cause is plain: the blocks are near copies of each other, and the text has not followed the role.

CallAsync has a different weakness. It has no type check at all; it casts mirorelItem, mirorelOutputItem and mirorelMetaItem straight to AttributeItem. A foreign implementation of MIRORELItem therefore fails with an InvalidCastException, which carries no error code and does not say which argument is at fault. Its two writability checks do throw a MIRORELException, but under the code mirorel:call, so the failure looks as if it came from a synchronous call.

Take a concrete case. A script calls CallWithInputOutputs with a good input item, a writable output item and a meta item of its own class. Under the present lines the first two checks pass, the third fails, and the exception has the code mirorel:call and a message saying the input item is not valid. The author inspects the input item, which is fine. Under the new lines the code is still mirorel:call, but the message begins "The meta item used with the call is not a valid", which points at the argument that needs attention.

A second case is CallAsync with a null input, a null output and a read-only AttributeItem as the meta item. Today the cast succeeds, the output check is skipped, and the meta check throws mirorel:call with "Input item cannot be used as an output item for another operation.". There is no output item in that call at all. With the change the same arguments give mirorel:callasync and "Input item cannot be used as a meta item for another operation.". If the meta item is of a foreign class instead, the InvalidCastException becomes a MIRORELException with the code mirorel:callasync and the sentence that names the meta item.

The smallest repair would be to correct the wrong strings where they stand and put three more if/else blocks into CallAsync. I do not like it, because it adds to the copying that produces the mistake. I prefer two small private helpers. ToCallItem takes the error code, the role and the item, and returns an AttributeItem or throws. CheckWritable takes the code, a phrase for the use, and the item, and throws when it is read-only. Each caller then has to state the role explicitly, and the sentence around it is written once.

I keep the type check and the writability check apart on purpose. One helper doing both would be shorter at the call sites, but it would alter which problem is reported first. In CallWithInputOutputs all three type checks run before either writability check. With a read-only output and a foreign meta item, the foreign item is what gets reported today, and it should still be reported first. With two helpers I can leave the sequence exactly as it is.

The texts that are already right should not move. For the input role ToCallItem builds the same sentence that CallWithItem and CallWithCallback throw now, and for the output role CheckWritable yields the present sentence including its article. That is why its second parameter is "an output" or "a meta" and not just the bare noun. It is a little unusual as a parameter, but rewording a correct message only to make the signature neater would be a change nobody needs.

CallWithItem and CallWithCallback accept only an input item, so their message is accurate and nothing a caller sees there changes. I still route them through ToCallItem. If they kept private copies of the sentence, the wording for an input item would live in three places, and the next adjustment could separate them again. The effect is limited to the check itself: realItem is assigned the same object as before, and the casts in the lines that use it remain valid.

Null needs care, because ToCallItem uses an as conversion and would reject null as not being a valid item. In CallWithCallback the lines just above the check replace a null input with a new AttributeItem, so null does not reach the helper there. I expect the other synchronous methods to do the same for the items they check, and that is worth confirming while working on them. In CallAsync the tests against null stay around every helper call, so a null item still skips both checks.

For CallAsync the code mirorel:callasync seems the natural choice, since it probably matches what the method already uses when the operation name is missing. A handler that looks for mirorel:call in order to catch a read-only item from an asynchronous call would notice the difference, as would code that catches InvalidCastException there. Both are deliberate, and the task states them. Calls that succeed today still reach InvokeCallback with the same nodes in the same argument positions.

CheckWritable takes an AttributeItem and not the interface, because IsWritable is called on that class throughout these checks. The call sites therefore cast, as the surrounding code already does. Those casts cannot fail: in the synchronous methods the value has just come back from ToCallItem, and in CallAsync the same reference has passed through ToCallItem a few lines earlier under the same null test. Both helpers are static and private, since they need nothing from the context object and widen nothing for other classes.

A test should pin down the code and the message for each role separately. For CallWithOutput that means a foreign input and a foreign output item; for CallWithInputOutputs it means a foreign item in each of the three positions, plus a read-only output and a read-only meta item. Each message should contain the word for its own role, and the input and read-only output messages should equal their current text in full. One more case should combine a read-only output with a foreign meta item and expect the complaint about the meta item's type, which fixes the order of the checks.

For CallAsync the same five refusals should all arrive as a MIRORELException with mirorel:callasync, and none as an InvalidCastException. Beside them I want an accepted call with all three items null and another with a writable output and meta item, to show that nothing is refused that is allowed now. A foreign item can be a tiny test class implementing MIRORELItem, and a read-only one should be obtainable by constructing an AttributeItem without making it writable, though that default still has to be checked.

@@ -144,6 +144,31 @@
 
 		}
 
+		/// <summary>
+		/// Checks that an item passed to a call is an AttributeItem and returns it as one.
+		/// The role ("input", "output" or "meta") is named in the error, so that the caller can
+		/// tell which argument was refused. A null item is refused as well.
+		/// </summary>
+		private static AttributeItem ToCallItem(string code, string role, MelmeTro.MIRORELItem mirorelItem) {
+			AttributeItem realItem = mirorelItem as AttributeItem;
+
+			if (realItem == null) {
+				throw new MIRORELException (code, "The " + role + " item used with the call is not a valid MelmeTro item.");
+			}
+
+			return realItem;
+		}
+
+		/// <summary>
+		/// Refuses a read-only item where the called operation has to write. The usage is the role
+		/// with its article ("an output" or "a meta"), as it appears in the error.
+		/// </summary>
+		private static void CheckWritable(string code, string usage, AttributeItem item) {
+			if (!item.IsWritable()) {
+				throw new MIRORELException (code, "Input item cannot be used as " + usage + " item for another operation.");
+			}
+		}
+
 		// One of operation or mirorelOperation must be non null.
 		// If operation is not null it is called by name, else mirorelOperation is called.
 		public void CallWithItem(String operation, MelmeTro.MIRORELOperation mirorelOperation, MelmeTro.MIRORELItem mirorelItem) {
@@ -160,11 +185,7 @@
 			}
 			
 			// Check real item	
-			if (mirorelItem is AttributeItem) {
-				realItem = (AttributeItem) mirorelItem;
-			} else {
-				throw new MIRORELException ("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			realItem = ToCallItem ("mirorel:call", "input", mirorelItem);
 
 			if (operation != null) {
 				myevent.RunOperation (operation, ((AttributeItem)realItem).GetNode(), null, null, null);
@@ -212,11 +233,7 @@
 			}
 
 			// Check real item
-			if (mirorelItem is AttributeItem) {
-				realItem = (AttributeItem) mirorelItem;
-			} else {
-				throw new MIRORELException ("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			realItem = ToCallItem ("mirorel:call", "input", mirorelItem);
 
 			// Create a real callback from the "virtual" callback.	
 			realCallback = new CacheItemSink (callback);
@@ -279,22 +296,12 @@
 
 
 			// Check real item
-			if (mirorelItem is AttributeItem) {
-				realItem = (AttributeItem)mirorelItem;
-			} else {
-				throw new MIRORELException ("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			realItem = ToCallItem ("mirorel:call", "input", mirorelItem);
 
 			// Check real output item
-			if (mirorelOutputItem is AttributeItem) {
-				realOutputItem = (AttributeItem) mirorelOutputItem;
-			} else {
-				throw new MIRORELException ("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
-
-			if (!((AttributeItem)(realOutputItem)).IsWritable()) {
-				throw new MIRORELException ("mirorel:call", "Input item cannot be used as an output item for another operation.");
-			}
+			realOutputItem = ToCallItem ("mirorel:call", "output", mirorelOutputItem);
+
+			CheckWritable ("mirorel:call", "an output", (AttributeItem) realOutputItem);
 
 			// Create a real callback from the "virtual" callback.	
 			realCallback = new CacheItemSink (callback);
@@ -358,34 +365,17 @@
 			}
 
 			// Check real item
-			if (mirorelItem is AttributeItem) {
-				realItem = (AttributeItem) mirorelItem;
-			} else {
-				throw new MIRORELException ("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			realItem = ToCallItem ("mirorel:call", "input", mirorelItem);
 
 			// Check real output item
-			if (mirorelOutputItem is AttributeItem) {
-				realOutputItem = (AttributeItem) mirorelOutputItem;
-			} else {
-				throw new MIRORELException ("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
+			realOutputItem = ToCallItem ("mirorel:call", "output", mirorelOutputItem);
 
 			// Check real meta item
-			if (mirorelMetaItem is AttributeItem) {
-				realMetaItem = (AttributeItem) mirorelMetaItem;
-			} else {
-				throw new MIRORELException ("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-			}
-
-			// Only consider the output item if it is a proper output item
-			if (!((AttributeItem)(realOutputItem)).IsWritable()) {
-				throw new MIRORELException ("mirorel:call", "Input item cannot be used as an output item for another operation.");
-			}
-
-			if (!((AttributeItem)(realMetaItem)).IsWritable()) {
-				throw new MIRORELException ("mirorel:call", "Input item cannot be used as an output item for another operation.");
-			}
+			realMetaItem = ToCallItem ("mirorel:call", "meta", mirorelMetaItem);
+
+			// Only consider the output and meta items if they can be written to
+			CheckWritable ("mirorel:call", "an output", (AttributeItem) realOutputItem);
+			CheckWritable ("mirorel:call", "a meta", (AttributeItem) realMetaItem);
 
 			realCallback = new CacheItemSink (callback);
 
@@ -414,26 +404,26 @@
 
 			// Check real item
 			if (mirorelItem != null) {
-				item = ((AttributeItem)(mirorelItem)).GetNode();
+				item = ToCallItem ("mirorel:callasync", "input", mirorelItem).GetNode();
 			}
 				
 			// Check real output item
 			if (mirorelOutputItem != null) {
-				outputItem = ((AttributeItem)(mirorelOutputItem)).GetNode();
+				outputItem = ToCallItem ("mirorel:callasync", "output", mirorelOutputItem).GetNode();
 			}
 
 			// Check real meta item
 			if (mirorelMetaItem != null) {
-				metaItem = ((AttributeItem)(mirorelMetaItem)).GetNode();
-			}
-
-			// Only consider the output item if it is a proper output item
-			if (mirorelOutputItem != null && !((AttributeItem)(mirorelOutputItem)).IsWritable()) {
-				throw new MIRORELException ("mirorel:call", "Input item cannot be used as an output item for another operation.");
-			}
-
-			if (mirorelMetaItem != null && !((AttributeItem)(mirorelMetaItem)).IsWritable()) {
-				throw new MIRORELException ("mirorel:call", "Input item cannot be used as an output item for another operation.");
+				metaItem = ToCallItem ("mirorel:callasync", "meta", mirorelMetaItem).GetNode();
+			}
+
+			// Only consider the output and meta items if they can be written to
+			if (mirorelOutputItem != null) {
+				CheckWritable ("mirorel:callasync", "an output", (AttributeItem) mirorelOutputItem);
+			}
+
+			if (mirorelMetaItem != null) {
+				CheckWritable ("mirorel:callasync", "a meta", (AttributeItem) mirorelMetaItem);
 			}
 
 			myevent.InvokeCallback (operation, item, callback, outputItem, metaItem);
